If the background load of the BCM parameter set fails once, `BCMDevice` stays unusable until the process restarts. Every access to the parameter data rethrows the same error, and `IsParameterSetLoaded` still answers true.

A failed load should not be final. The next access to the parameter data, or a call to `Initialize`, should load again, using the language current at that moment. An access should only throw if that new attempt fails too. `IsParameterSetLoaded` should be true only when the data is really there, and callers should be able to read the load error without blocking or triggering anything. Once loaded, the shared data must never be replaced.

The static constructor starts `InitializeParameterData` on a task and stores that task in a readonly field, `m_ParameterTask`. Both `ParameterSet` and `ParameterDependencies` read `Result` from it. This works well when the load succeeds, because the task then acts as a holder for one shared tuple. When the load throws, the same field holds a faulted task, and nothing in the class can ever replace it.

The consequence is larger than one failed call. A static constructor runs once per process, so a temporary problem during the load, such as a file that is locked for a moment, makes the type useless for good. The factory delegate reads `ParameterSet`, so creating a device fails each time as well. I know that `TypeIdExtensions` reaches this class through both `NewItem` and `ParameterSet`, so both of those routes are affected.

The progress check makes this harder to notice. `IsParameterSetLoaded` returns `IsCompleted`, which is also true for a faulted task, and the present comment says so. A caller that asks first and then reads `ParameterSet` gets a yes followed by an `AggregateException`. The name promises data, so the property should compare the status with `TaskStatus.RanToCompletion`.

Suppose the first call of `InitializeParameterData` throws an `IOException` and a second call would succeed. Under the present lines, `IsParameterSetLoaded` is true, and every read of `ParameterSet` throws an `AggregateException` around that same `IOException`. Under the new lines, `IsParameterSetLoaded` is false and `ParameterSetLoadError` returns the exception. The next read of `ParameterSet` starts the second load, waits for it and returns its `Item1`. After that, `IsParameterSetLoaded` is true and `ParameterSetLoadError` is null.

If the second call throws as well, the reader gets the `AggregateException` of that second attempt, so the exception type callers may already handle stays the same. The cost is that a permanent fault leads to one load attempt for each access that finds a failed task, instead of an instant rethrow. I accept that, because no device can be set up through the factory delegate without the parameter set, so such accesses should be rare. A retry limit or a delay would need numbers that nothing in this class justifies.

I considered making `Initialize` the only way to retry. That would leave `NewItem` and `ParameterSet` broken for any caller that does not know it has to call `Initialize` first, so the retry belongs in the path that both getters share. `Initialize` still gets the same check, because its purpose is to start the load early. After a failure it can now start a new load without waiting for the outcome. While a load is running or has succeeded, it changes nothing.

Concurrency needs care, since several threads can find the faulted task at the same time. `EnsureParameterLoad` therefore tests and replaces the task under a lock and returns the task it settled on. The first thread starts the new load, and the others receive that running task and wait for the same result. The wait on `Result` happens in `GetParameterData`, outside the lock, so a slow load does not hold up a thread that only calls `Initialize`. The two state properties read the field without the lock, which is why the field becomes volatile.

Only a faulted task may be replaced. The instance override `GetParameterSet` hands out the shared object, so swapping a good set for another one would leave existing devices and new ones with different sets. It also means that `ParameterSet` and `ParameterDependencies` always come from the same tuple once a load has succeeded. For that reason I do not reload when the user changes the language after a successful load. That would be a different feature with its own questions about existing devices.

Discarding a faulted task has a side effect of its own. On .NET Framework 4.0, a faulted task that is collected without anyone having read its `Exception` can bring the process down. Today the static field keeps the task alive, so this cannot happen, but replacing the task makes it collectible. Testing `Exception` for null instead of `IsFaulted` detects the failure and marks it as observed in one step, and a comment should say so, because the difference is easy to lose later.

The way the task is started also matters more now. `Task.Factory.StartNew` without a scheduler uses the current one, and a retry can begin on any thread, including inside a task that runs on a user interface scheduler. I pass `TaskScheduler.Default` explicitly so that the load always goes to the thread pool. That overload also takes a `CancellationToken`, hence the `System.Threading` import. The language is still read on the calling thread before the task starts, so a retry uses the language current at that point.

Two things remain to be checked. `InitializeParameterData` must tolerate a second call after it has thrown halfway, which is probably the case if it only builds and returns the tuple, but it would matter if it registers something globally on the way. In addition, any code that polls `IsParameterSetLoaded` in a loop would now keep waiting after a failure, where it used to continue and run into the exception. Such a loop should also look at `ParameterSetLoadError`, which is the main reason for making that property public.

A test should make the first load fail and the second succeed, then pin down the state before and after the next read of `ParameterSet`. It should also check that two reads after a success return the same instance, that several threads reading during a running retry cause only one additional load, and that `Initialize` returns without waiting for the load. A last case should let both attempts fail and expect an `AggregateException` that carries the second error.

@@ -2,10 +2,13 @@
  * Registers the BCM device type with the shared device factory and loads its parameter set on a
  * background task the first time the type is used. The static constructor starts that load and
  * adds the factory entry. The static ParameterSet and ParameterDependencies properties block on
- * the task's Result until loading finishes, so the first access may wait. The instance overrides
- * return these shared static objects, so every BCMDevice sees the same parameter set.
+ * the task's Result until loading finishes, so the first access may wait. If a load has failed, the
+ * next access or the next call of Initialize starts another one; a successful load is kept for the
+ * lifetime of the process. The instance overrides return these shared static objects, so every
+ * BCMDevice sees the same parameter set.
  */
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using Siemens.Automation.PMC.Annotations;
 using Siemens.Automation.PMC.Business.Communication;
@@ -21,28 +24,37 @@
         #region Parameter Set
 
         /// <summary>
-        /// Background load of the parameter data: Item1 is the parameter set and Item2 the
-        /// dependencies. If InitializeParameterData throws, reading Result rethrows the error
-        /// wrapped in an AggregateException.
+        /// Latest background load of the parameter data: Item1 is the parameter set and Item2 the
+        /// dependencies. Only a faulted task is ever replaced, see EnsureParameterLoad.
         /// </summary>
-        private static readonly Task<Tuple<ParameterSet, ParameterDependencies>> m_ParameterTask;
+        private static volatile Task<Tuple<ParameterSet, ParameterDependencies>> m_ParameterTask;
 
-        internal static ParameterDependencies ParameterDependencies { get { return m_ParameterTask.Result.Item2; } }
+        /// <summary>
+        /// Guards the replacement of a faulted m_ParameterTask.
+        /// </summary>
+        private static readonly object m_ParameterLock = new object();
 
-        public static ParameterSet ParameterSet { get { return m_ParameterTask.Result.Item1; } }
+        internal static ParameterDependencies ParameterDependencies { get { return GetParameterData().Item2; } }
+
+        public static ParameterSet ParameterSet { get { return GetParameterData().Item1; } }
+
         /// <summary>
-        /// Checks progress without blocking; IsCompleted is also true when the task faulted.
+        /// Checks without blocking whether the parameter data is available; false while a load is
+        /// running and after a failed one.
         /// </summary>
-        [UsedImplicitly] public static bool IsParameterSetLoaded { get { return m_ParameterTask.IsCompleted; } }
+        [UsedImplicitly] public static bool IsParameterSetLoaded { get { return m_ParameterTask.Status == TaskStatus.RanToCompletion; } }
+
+        /// <summary>
+        /// The error of the latest load, or null if that load is still running or has succeeded.
+        /// Reading it neither blocks nor starts another load.
+        /// </summary>
+        [UsedImplicitly] public static AggregateException ParameterSetLoadError { get { return m_ParameterTask.Exception; } }
 
         static BCMDevice()
         {
-            // The language is read on the initializing thread before the task starts, so the load
-            // uses the language that is current at type initialization.
-            var language = Languages.GetCurrentLanguage();
-            m_ParameterTask = Task.Factory.StartNew(() => InitializeParameterData(language, "BCM"));
+            m_ParameterTask = StartParameterLoad();
             // The factory delegate reads ParameterSet, so creating a device waits for the
-            // background load to finish.
+            // background load to finish and starts another one if the latest has failed.
             Device.DeviceFactory.Add(TypeId.PAC1200, () =>
             {
                 var device = new BCMDevice();
@@ -52,12 +64,14 @@
         }
 
         /// <summary>
-        /// The empty body only forces the static constructor to run, which starts the load and
-        /// registers the factory entry.
+        /// The first call forces the static constructor to run, which starts the load and
+        /// registers the factory entry. Later calls start another load if the latest has failed.
+        /// Never waits for the load to finish.
         /// </summary>
         [UsedImplicitly]
         public static void Initialize()
         {
+            EnsureParameterLoad();
         }
 
         #endregion
@@ -67,7 +81,7 @@
         public static BCMDevice NewItem()
         {
             // Goes through the factory entry registered in the static constructor, which calls
-            // InitializeNewDevice with the shared parameter set.
+            // InitializeNewDevice with the shared parameter set and so retries a failed load.
             return DeviceFactory.GetNewItem<BCMDevice>();
         }
 
@@ -107,5 +121,46 @@
         }
 
         #endregion
+
+        #region Parameter Loading
+
+        /// <summary>
+        /// Waits for the parameter data. If the load waited for throws, its error is rethrown
+        /// wrapped in an AggregateException, and the next call tries again.
+        /// </summary>
+        private static Tuple<ParameterSet, ParameterDependencies> GetParameterData()
+        {
+            // The wait happens outside the lock, so it does not hold up other callers.
+            return EnsureParameterLoad().Result;
+        }
+
+        /// <summary>
+        /// Returns the running or successful load, or starts a new one if the latest has failed.
+        /// </summary>
+        private static Task<Tuple<ParameterSet, ParameterDependencies>> EnsureParameterLoad()
+        {
+            lock (m_ParameterLock)
+            {
+                // Reading Exception instead of IsFaulted also marks the error as observed, which
+                // is required before the faulted task is dropped.
+                if (m_ParameterTask.Exception != null)
+                {
+                    m_ParameterTask = StartParameterLoad();
+                }
+                return m_ParameterTask;
+            }
+        }
+
+        private static Task<Tuple<ParameterSet, ParameterDependencies>> StartParameterLoad()
+        {
+            // The language is read on the calling thread before the task starts, so each load uses
+            // the language that is current when it is started.
+            var language = Languages.GetCurrentLanguage();
+            // A retry can start on any thread, so the thread pool scheduler is given explicitly.
+            return Task.Factory.StartNew(() => InitializeParameterData(language, "BCM"),
+                CancellationToken.None, TaskCreationOptions.None, TaskScheduler.Default);
+        }
+
+        #endregion
     }
 }
